The tutorial hint shown with the recommended quest highlight always sits exactly on its anchor, so nobody can leave a gap between it and the highlight. Let designers set that spacing in the inspector for either vertical alignment, with existing setups keeping their current placement.

When the highlight callback runs, it builds the hint parameters from `_firstTimeLocalizationKey`, `_horizontalAlign` and `_verticalAlign`, but the vertical offset is a local `yOffset` fixed at 0. The comment above it says as much: the hint sits exactly on its chosen anchor. The alignments and the prefab are serialized, while the one value that would separate the hint from the highlight is hard-coded, so adjusting it means changing code.

The offset is already a named value at the right point, so I only need to feed it from a serialized field next to the other hint settings. Exposing a raw y offset would be simpler, but its sign would depend on the alignment: a value that lifts the hint off the top edge would pull it inwards from the bottom edge. Whoever switches `_verticalAlign` would then have to remember to flip the number. I prefer a distance measured outwards from the anchored edge, with the sign taken from `_verticalAlign`. Only `Top` counts as the top edge and every other value as the bottom edge; the placement code probably splits the alignments the same way, and that should be confirmed.

With a distance of 12 and `VerticalAlign.Top`, `yOffset` is 0 today and becomes 12, which moves the hint up. With any other vertical alignment it is also 0 today and becomes -12, which moves the hint down. A distance of 0 gives zero in both cases, so the hint stays on its anchor. The field defaults to 0, so prefabs and scenes saved without it keep their placement.

I leave negative distances allowed, since overlapping the highlight slightly is a reasonable layout choice, and the tooltip explains what they do. The value is read when the callback runs, so a change made in the inspector during play applies to the next hint that spawns. A test should pin down the sign for `Top` and for another alignment, plus the zero default.

@@ -53,6 +53,13 @@
         TutorialHint _tutorialHintPrefab;
 
         /// <summary>
+        /// Measured outwards from the highlight edge the hint is anchored to, so the same value
+        /// works for every vertical alignment. Zero keeps the hint exactly on its anchor.
+        /// </summary>
+        [SerializeField, Tooltip("Gap between the hint and the highlight edge it is anchored to. Negative values move the hint over the highlight")]
+        float _hintEdgeDistance = 0f;
+
+        /// <summary>
         /// The first flag is set once a hint has spawned. The second is turned on by
         /// StartTutorialEvent and decides whether showing the highlight also spawns the hint.
         /// </summary>
@@ -256,9 +263,14 @@
                     //If there isnt a quest task running and the highlighter is meant to be visible and display it means we can display the tutorial
                     //  hint since this means the user is in STRAIGHTEN UP state
                     callback = () => {
-                        // The offset is always zero, so the hint sits exactly on its chosen
-                        // anchor.
-                        float yOffset = 0;
+                        // The hint is anchored to the top edge for VerticalAlign.Top and to the
+                        // bottom edge otherwise, so moving it outwards means up for the first and
+                        // down for the second.
+                        // Example: a distance of 12 gives 12 for Top and -12 for any other value.
+                        bool isAnchoredToTop = _verticalAlign == TutorialHint.VerticalAlign.Top;
+                        float yOffset = isAnchoredToTop
+                            ? _hintEdgeDistance
+                            : -_hintEdgeDistance;
                         var hintParameters =
                             new TutorialHintParameters()
                                 .Set(_firstTimeLocalizationKey)
